Every one-lot move in an instrument's total buy or sell volume is published, which floods consumers on busy instruments. Let the owner of TotalsProvider set a smallest move worth publishing, as MinTotalChange. Left unset, every change is still sent, and a side emptying or filling always is.

The row handler reads the two totals and compares them with AskTotal and BidTotal on the request using plain inequality. Any difference, however small, overwrites the stored pair and leads to an update. On an instrument whose totals run to many thousands, a move of one lot carries almost no information yet costs as much as a large one, and nothing lets the owner ask for less.

I want an integer property on the provider that defaults to zero, meaning any change counts. AuxInfoProvider constructs this class with just the Plaza2 object, so a property leaves that call compiling and behaving as it does today, with no constructor argument to add. A time-based limit would be the other route, but it could hold back the last row of a burst with nothing later to release it, however large the move. A size threshold bounds how far each published total can lag.

The comparison has to stay against the stored totals, and these must be overwritten only when the row passes. That way slow drift adds up instead of being lost: with 100 stored and a threshold of 5, a total of 103 is held back and a following 106 goes out, because 100 is still the reference. A move to or from zero needs its own rule, otherwise a side that empties from 3 lots would keep showing 3. If either side qualifies, both fresh values are stored together, as now. I take the difference in long so that the subtraction cannot overflow.

With 10 and 12 stored, a row with 10 and 13 passes today. It still passes at the default, since a move of 1 is at least 0, but with a threshold of 5 it is dropped. A row with 10 and 0 passes under any threshold, and an identical row never does. Tests should pin down those cases plus the drift sequence. The stored totals are probably also read where price limits are published, so those messages would carry the last accepted totals; that is worth checking before a large threshold is used.

@@ -23,7 +23,22 @@
 		int fOrdersSellAmount;
 		int fOrdersBuyAmount;
 
+		/// <summary>
+		/// Smallest move of either total, in lots, that is published. Zero, the default, publishes
+		/// every change. A total moving to or from zero is always published.
+		/// </summary>
+		public int MinTotalChange { get; set; }
+
 		public TotalsProvider(Plaza2 plaza2) : base(plaza2) { }
+
+		bool IsWorthSending(int sent, int current)
+		{
+			if (sent == current)
+				return false;
+			if (sent == 0 || current == 0)
+				return true;
+			return Math.Abs((long)current - sent) >= MinTotalChange;
+		}
 
 		protected override void Start()
 		{
@@ -88,8 +103,9 @@
 				var ask = msg.Fields[fOrdersSellAmount].asInt();
 				var bid = msg.Fields[fOrdersBuyAmount].asInt();
 				// Unchanged totals are dropped: with ask 10 and bid 12 stored, a row with 10 and
-				// 12 sends nothing, while 10 and 13 sends one update.
-				if (request.AskTotal != ask || request.BidTotal != bid)
+				// 12 sends nothing, while 10 and 13 sends one update unless MinTotalChange is
+				// above 1. Skipped rows are not stored, so small moves add up until they are sent.
+				if (IsWorthSending(request.AskTotal, ask) || IsWorthSending(request.BidTotal, bid))
 				{
 					request.AskTotal = ask;
 					request.BidTotal = bid;
